Spawning can freeze the game when all forty pooled rockets are in flight at once. The pool search in the spawn routine keeps looking for an inactive rocket and never stops if none exists, and it runs on the main thread. When the pool is exhausted, the requested rocket should simply not appear, and play should continue. Rockets already flying should be left alone.

InstRockerMethod finds a free rocket with a `while (true)` loop. It starts at `indexRocket`, checks `activeInHierarchy`, and moves to the next slot, wrapping at `rokets.Length`. It leaves the loop only when it finds an inactive slot. If every one of the forty pooled rockets is active, no slot ever qualifies and the loop never ends. Both spawners are coroutines, so this loop runs on the main thread, and the whole game hangs inside a single frame. The pool can plausibly fill up. Single rockets keep arriving every few seconds, a wave adds five at once, and a burst adds seven. How long each rocket stays active depends on Rocket_v1, and probably nothing bounds that from here.

I want the search to look at each slot once at most. I'll keep the existing `while (true)`/`break` shape and add a counter of slots inspected. Once the counter reaches `rokets.Length`, every slot has been found active, and the method returns without placing anything. Returning early leaves `indexRocket` where the search began, so the next call starts from the same place, as it does today.

The code suggests two other options. One is to instantiate an extra rocket when the pool is full, but that defeats the fixed forty-slot array. The other is to take over the slot at `indexRocket` even though it is active, but that would yank a visible rocket mid-flight and reset its type and heading. Skipping one spawn is the least visible result, and the spawners already tolerate irregular timing. A wave may come out with fewer than five or seven rockets when the pool is nearly full, which is acceptable. The method signature stays `void` with the same parameters, so any outside callers compile unchanged. The header comment currently says spawning always takes the next inactive rocket, so it needs a sentence about the full-pool case.

Two examples. With all forty active and `indexRocket` at 12, the present code cycles through the slots forever. The new code checks slots 12 to 39 and then 0 to 11. The counter reaches 40 with the index back at 12, and the method returns. With only slot 5 free and the index at 12, both versions check 12 to 39 and then 0 to 4, with the counter at 33. Both find slot 5, place the rocket there, and leave `indexRocket` at 6. Behaviour whenever a free slot exists is therefore identical.

A test should fill the pool by activating all forty instances and call InstRockerMethod. It should check that the call returns, that no rocket's position or `typeRocker` changed, and that the index is unchanged. A second test should leave exactly one slot inactive, behind the current index, and confirm that the rocket goes there and the index moves past it.

@@ -3,7 +3,7 @@
  * AddRocket places single rockets every 5.5 to 6.6 seconds. AddLineRocket sends periodic waves:
  * either five parallel rockets from one side or a burst of seven staggered ones. Both go through
  * InstRockerMethod, which takes the next inactive pooled rocket and sets its position, rotation
- * and type.
+ * and type. When all forty rockets are active, the requested rocket is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +134,9 @@
     public void InstRockerMethod(float posX, float posY, int thisTypeRocket, float thisAngle = 0)
     {
         // Walks forward from indexRocket, wrapping at forty, until it finds an inactive rocket.
+        // Each slot is checked at most once, so a full pool ends the search instead of looping
+        // forever on the main thread.
+        int checkedRockets = 0;
         while (true)
         {
             if (rokets[indexRocket].activeInHierarchy == false)
@@ -146,6 +149,12 @@
                 if (indexRocket >= rokets.Length)
                 {
                     indexRocket = 0;
+                }
+                checkedRockets++;
+                if (checkedRockets >= rokets.Length)
+                {
+                    // Every pooled rocket is in flight, so this one is not spawned.
+                    return;
                 }
             }
 
